Every exported number column gets a total underneath, whether or not a total means anything. Summing years, rates or unit prices puts a misleading figure at the bottom of the sheet, and there is no way to drop it or ask for something more useful. A caller should be able to choose, per field, between a sum, an average, a minimum, a maximum or nothing at all. Missing numbers must not distort an average, minimum or maximum, so those cells should be empty in such columns. Fields with no choice, and existing calls, must export exactly as today.

The export decides about the bottom row purely from the base type. When a field's BaseType is Number, the header loop creates the row at pRowList.Count() + 1 if it is not there yet, puts a numeric cell in the matching column and gives it a formula built from the literal text sum({0}). Nothing in the parameters of Export influences that, so the only way to avoid a total is to leave the whole column out of the export.

That is fine for amounts and quantities, but a number type says nothing about whether adding the values makes sense. A year column holding 2019 and 2020 ends in 4039, which looks like data and means nothing. A rate column wants an average, and a price column may want its lowest or highest value. The data needed for this is already on the sheet, and so is the cell range; only the choice of worksheet function is fixed.

I want the choice to be per field, because one table commonly mixes columns that should be totalled with columns that should not. A single flag that turns the row off would force a caller to give up the useful totals to get rid of the silly ones. A list of fields to total would fix the year column but not the rate column. So Export takes an optional dictionary, pSummaryList, from field name to a small enum, ExcelSummaryKind, with Sum, Average, Min, Max and None. Keying by name fits pFieldList, which also identifies fields by name.

The parameter goes last and defaults to null. The table control panel calls Export with five positional arguments ending in false and null, and that call keeps compiling and means the same thing. GetSummaryKind returns Sum both for a null dictionary and for a field the dictionary does not mention, so a caller only has to name the exceptions. Matching is an exact dictionary lookup on the field name, so a misspelt key quietly leaves that field with its sum.

Changing the function name alone would give wrong figures, because of how missing values are stored. In SetCellValue a null number is written as 0d. A zero is harmless in a sum, but it pulls an average towards zero, and it becomes the minimum of any column of positive values or the maximum of any column of negative ones. The worksheet functions for average, min and max skip blank cells in a range, so a blank cell is the right representation of a missing value there.

Take a number field in column C with the three values 10, null and 20. Today the cells hold 10, 0 and 20, and the cell on row index 4 holds sum(C2:C4), which is 30. With no entry for the field the result is the same under the new code. With Average chosen, C3 is blank and the formula is average(C2:C4), which gives 15; had the zero stayed it would be 10. With Min the answer is 10 rather than 0. With None the zero stays in C3, as it is today, and no formula cell is created for the column.

I make the blank decision where the cell is filled, in the data loop, since that is where both the row and the chosen kind are at hand. The cell is created as numeric, and simply skipping the value would leave a numeric cell, which would most likely still read as zero. So I set its type to Blank explicitly. The style is assigned right after that, so the empty cell still carries the column's alignment and format. SetCellValue keeps its signature and its behaviour, and its comment on null numbers only has to say when Export does not let it get that far.

Restricting blanks to Average, Min and Max is deliberate. Leaving nulls empty everywhere would arguably be nicer to read, but it would change sheets that existing calls produce, and that is a separate decision. The condition also requires the Number base type, so an entry for a text or date field has no effect on its cells. In the header loop such an entry is ignored too, because the summary is only considered inside the number branch.

For the formula text I use the enum name in lower case, which gives sum, average, min and max. That keeps the default formula exactly as it is now, sum followed by the range. The cost is that the member names become part of what is written to the sheet, so the enum carries a comment saying so. A separate switch from kind to function would remove that coupling, but for four names that already match the worksheet functions it would only repeat them.

The right alignment of the header stays outside the new condition, because it belongs to the number type and not to the summary. The row itself is still created lazily, so if every number field is set to None there is no stray empty row below the data. The formula cell keeps sharing the field's cached style, which means an average is displayed with the column's own format and may look rounded if that format has no decimals. The underlying value is not rounded.

Two edges stay as the worksheet defines them. An average over a column in which every value is null has nothing to divide by, and the spreadsheet shows its division error; I prefer that to inventing a zero. An export with no rows still builds its range from row index 1 to pRowList.Count(), as it does now. That is an awkward range already for a sum, and I leave it alone because it is not part of this need.

A test should first pin the default: without the new argument, null numbers are 0 and each number column ends in its sum formula. Then, with the 10, null, 20 column, it should check the blank cell type and the formula text for Average, Min and Max, and the zero together with the absent cell for None. A mixed table, with one field set to None and another not mentioned, should show that only the first loses its figure. One with every number field on None should have no row after the data.

@@ -16,6 +16,22 @@
 namespace EvlaVia.BookWindows.General.ImportOptions
 {
     /// <summary>
+    /// Summary shown below an exported number column.
+    /// Except for None, each name is also the worksheet function written to the file.
+    /// </summary>
+    public enum ExcelSummaryKind
+    {
+        // Null counts as zero
+        Sum,
+        // Null is left blank and does not count
+        Average,
+        Min,
+        Max,
+        // No summary cell
+        None
+    }
+
+    /// <summary>
     /// Export Excel file
     /// </summary>
     public static class ExcelExport
@@ -29,7 +45,9 @@
         /// <param name="pTableObject">Export data info</param>
         /// <param name="pRowList">Export data</param>
         /// <param name="pUseCaption">Use caption or not</param>
-        public static void Export(string pFile, TableObject pTableObject, List<DataRow> pRowList, bool pUseCaption = false, List<string> pFieldList = null)
+        /// <param name="pFieldList">Names of the fields to export, all fields if null</param>
+        /// <param name="pSummaryList">Summary kind by field name, number fields not in it get a sum</param>
+        public static void Export(string pFile, TableObject pTableObject, List<DataRow> pRowList, bool pUseCaption = false, List<string> pFieldList = null, Dictionary<string, ExcelSummaryKind> pSummaryList = null)
         {
             // Create new workbook
             HSSFWorkbook _Workbook = new HSSFWorkbook();
@@ -114,7 +132,7 @@
                     {
                         // Check style exists or not
                         ICellStyle _Style;
-                        // One style per field is shared by all its cells and by its sum cell. This
+                        // One style per field is shared by all its cells and any summary cell. This
                         // keeps the style count bounded by the field count rather than the cell
                         // count.
                         if (_StyleList.ContainsKey(_Field))
@@ -175,8 +193,15 @@
                         }
                         // Create cell
                         ICell _Cell = _NewRow.CreateCell(_ColIndex++, _CellType);
-                        // Set value
-                        SetCellValue(_Cell, _Field, _Row);
+                        // Get summary kind
+                        ExcelSummaryKind _Kind = GetSummaryKind(_Field, pSummaryList);
+                        // A null number stays blank when a zero would distort the summary
+                        if (_Field.BaseType == FieldBaseType.Number && _Row.IsNull(_Field.Name)
+                            && _Kind != ExcelSummaryKind.Sum && _Kind != ExcelSummaryKind.None)
+                            _Cell.SetCellType(CellType.Blank);
+                        else
+                            // Set value
+                            SetCellValue(_Cell, _Field, _Row);
                         // Set cell style
                         _Cell.CellStyle = _Style;
                     }
@@ -202,25 +227,30 @@
                 ICellStyle _NewStyle = _Workbook.CreateCellStyle();
                 // Set font
                 _NewStyle.SetFont(_Font);
-                // Number fields get a sum row right below the data, at index row count + 1. For
-                // example, with 5 data rows in column C the sum cell sits on row index 6 with
-                // sum(C2:C6).
+                // Number fields get a summary row right below the data, at index row count + 1,
+                // unless their kind is None. For example, with 5 data rows in column C the default
+                // summary cell sits on row index 6 with sum(C2:C6).
                 if (_Field.BaseType == FieldBaseType.Number)
                 {
                     // Set align
                     _NewStyle.Alignment = HorizontalAlignment.Right;
-                    // Create sum row
-                    if (_SumRow == null)
-                        _SumRow = _MySheet.CreateRow(pRowList.Count() + 1);
-                    // Create sum cell
-                    ICell _SumCell = _SumRow.CreateCell(_ColIndex - 1, CellType.Numeric);
-                    // Set the range
-                    CellRangeAddress _Range = new CellRangeAddress(1, pRowList.Count(), _Cell.ColumnIndex, _Cell.ColumnIndex);
-                    // Set cell formula
-                    _SumCell.CellFormula = string.Format("sum({0})", _Range.FormatAsString());
-                    // Set style
-                    if (_StyleList.ContainsKey(_Field))
-                        _SumCell.CellStyle = _StyleList[_Field];
+                    // Get summary kind
+                    ExcelSummaryKind _Kind = GetSummaryKind(_Field, pSummaryList);
+                    if (_Kind != ExcelSummaryKind.None)
+                    {
+                        // Create summary row
+                        if (_SumRow == null)
+                            _SumRow = _MySheet.CreateRow(pRowList.Count() + 1);
+                        // Create summary cell
+                        ICell _SumCell = _SumRow.CreateCell(_ColIndex - 1, CellType.Numeric);
+                        // Set the range
+                        CellRangeAddress _Range = new CellRangeAddress(1, pRowList.Count(), _Cell.ColumnIndex, _Cell.ColumnIndex);
+                        // Set cell formula
+                        _SumCell.CellFormula = string.Format("{0}({1})", _Kind.ToString().ToLowerInvariant(), _Range.FormatAsString());
+                        // Set style
+                        if (_StyleList.ContainsKey(_Field))
+                            _SumCell.CellStyle = _StyleList[_Field];
+                    }
                 }
                 else
                     // Set align
@@ -268,7 +298,8 @@
                     case FieldBaseType.String:
                         pCell.SetCellValue("");
                         break;
-                    // A null number is written as 0, so it counts as zero in the sum row.
+                    // A null number is written as 0, so it counts as zero in a sum. Export leaves
+                    // the cell blank instead when the field has an average, min or max.
                     case FieldBaseType.Number:
                         pCell.SetCellValue(0d);
                         break;
@@ -316,6 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// Get the summary kind of a field, sum if the caller did not choose one
+        /// </summary>
+        /// <param name="pField">Field</param>
+        /// <param name="pSummaryList">Summary kind by field name</param>
+        private static ExcelSummaryKind GetSummaryKind(FieldObject pField, Dictionary<string, ExcelSummaryKind> pSummaryList)
+        {
+            ExcelSummaryKind _Kind;
+            if (pSummaryList != null && pSummaryList.TryGetValue(pField.Name, out _Kind))
+                return _Kind;
+            return ExcelSummaryKind.Sum;
+        }
+
         #endregion
     }
 }
